When nothing under a group ends up being measured, the content bounds come back as an impossible rectangle: its corner sits at the largest double and its width and height are negative infinity. Any size or position derived from that is useless for the group. Such a group should instead get an empty content area at the origin of the node it is laid out under. The measuring code also repeats the same four-sided min/max update for every kind of content, which makes mistakes easy; keep that logic in one place. Bounds of groups with measured content must not change.

CalculateContentBounds keeps four loose doubles, num, num2, num3 and num4, which stand for the left, right, top and bottom of everything measured so far. They start at the opposite double limits, and each kind of content pulls them outwards: children, boxes supplied by the helper, nodes with their margins, node labels, bend points and edge labels. At the end the method turns the four values into a rectangle by subtraction. That is a sound technique as long as at least one contribution arrives.

Nothing in the method makes sure that one does. Children count only when includeChildren is set, and everything else depends on nodes that actually reach the measuring branches. If none do, the starting values survive to the return statement and are treated as if they were real coordinates. The summary on the method says that the first contribution sets the extremes, but it is silent about the case where there is no first contribution.

The arithmetic shows how bad that is. With no contributions, num and num3 are still double.MaxValue, while num2 and num4 are double.MinValue. The returned rectangle therefore has X and Y of about 1.8e308, and its width is double.MinValue minus double.MaxValue, which overflows to negative infinity. The height goes the same way. Any padding applied afterwards leaves an infinite size infinite, so nothing later in the chain can be relied on to rescue the result.

I need a sensible answer for that case. The rectangle is expressed in parent coordinates, and the method already asks a for the origin of each child relative to the parent. Asking the same method for the parent relative to itself gives a point in the same frame. A box of zero width and zero height at that point is the natural meaning of no content: it occupies no room, yet it has a definite position that padding can grow from.

Returning a box at (0, 0) would be simpler, but it would be right only if the parent happened to sit at zero. Otherwise the group would be drawn away from the node it belongs to. Taking the parent's full size is another option, but it would claim room for a node that was never measured, and it would blur the difference between an empty group and one that contains the parent. The zero-size box makes no such claim.

The check itself could compare the extremes and call the result empty when the left side is greater than the right. I prefer an explicit record that something was included. The helper hands back an arbitrary rectangle, and if it ever returned one with a negative width, a comparison would suddenly reroute a result that passes through today. With a flag, only the true absence of contributions takes the new path, and every other input keeps the value it has now.

A flag beside four loose doubles would have to be set in six places, and forgetting one would be easy. That is the reason for going further and giving the running box its own small private class, ContentExtent. It owns the four sides and the flag, and there is a single method, IncludeSides, that widens the box and clears IsEmpty together. A new kind of content can then not update one without the other.

The duplication is a weakness in its own right. The present names give no hint that num2 is a right side and num3 a top, and each of the six updates has to pair them correctly by hand. Three shapes of input cover all of them. Children and nodes with margins supply four sides, the helper box and both kinds of label supply a corner with a size, and a bend point supplies a single position. So the class offers IncludeSides, IncludeBox and IncludePoint, with the latter two delegating to the first.

The argument order needs care in the conversion. The existing statements go left, right, top, bottom, whereas the new methods take left, top, right, bottom so that they read like a rectangle. For a child that means kl9A with childDx, il9q with childDy, Nl9h with childDx and Fl9G with childDy. For a node with margins, plqu goes left, ilqY top, ilqO right and Mlq3 bottom. Swapping the middle two would compile silently, so this is the spot I would review hardest.

I also want the doubles to come out exactly equal, not merely close. The old label code computes labelBox.X plus centerX plus labelBox.Width, evaluated from left to right. IncludeBox receives labelBox.X plus centerX as its x and then adds the width, which is the same sequence of additions. The edge label and helper cases work out alike. The node's right side stays one expression, origin.X plus graph.rjam plus the margin, passed straight to IncludeSides.

Take a node at origin (100, 50), with graph.rjam giving 40 and graph.Cjap giving 20, margins of 5 on the left and right and 3 at the top and bottom. Today the extremes become 95, 145, 47 and 73, so the result is X 95, Y 47, width 50, height 26. If a label box at (-30, 12) sized 60 by 14 is anchored at the centre (120, 60), it spans 90 to 150 and 72 to 86, and the result widens to X 90, Y 47, width 60, height 39. The new calls feed in the same sides and give the same rectangle.

Now take the case with nothing measured and a parent whose origin is (30, 12). The present lines return the rectangle with the maximum double as its corner and negative infinity as both sizes. The new lines find IsEmpty still true and return X 30, Y 12, width 0 and height 0. A single bend point is worth contrasting with this: at (10, 200), shifted by 5 and -20, it also yields a zero-size box, at (15, 180), but it counts as content and keeps its own position.

I make the helper type a class and not a struct because field initialisers can then set the starting limits, and no half-initialised default value can slip through. The cost is one small allocation for each measurement, which is negligible beside the walk over nodes and edges. It stays private and nested, as nothing else needs it, and no signature changes. The method's summary has to change too, since the remark about the starting limits now belongs to the new class and the no-content result deserves a mention.

Tests should pin down the case without content first, checking finite values and the position at the parent's origin, with a parent that is not at zero so that a constant fallback would fail. Beyond that, each kind of content deserves a case in which it alone decides one side, ideally with four different margins so that mixed-up sides show. What the surrounding code does with a zero-size box still has to be checked, though insets and a minimum size would probably apply to it like any other.

@@ -93,18 +93,14 @@
 
 		/// <summary>
 		/// Returns the smallest box, in parent coordinates, holding the measured nodes with their
-		/// margins, plus labels, edge bend points and the parent's children where enabled. The four
-		/// running extremes start at the opposite double limits so that the first contribution sets
-		/// them.
+		/// margins, plus labels, edge bend points and the parent's children where enabled. When
+		/// nothing at all is measured, the result is a box of zero size at the parent's own origin.
 		/// </summary>
 		private vAxE CalculateContentBounds(LqyC graph, rAp6 parent, IlmA.nlpX parentInfo, bool includeChildren)
 		{
 			IDataProvider nodeLabels = graph.ijb7(DlAc.dlAx);
 			IDataProvider edgeLabels = graph.ijb7(DlAc.flAd);
-			double num = double.MaxValue;
-			double num2 = double.MinValue;
-			double num3 = double.MaxValue;
-			double num4 = double.MinValue;
+			ContentExtent extent = new ContentExtent();
 			// Children are measured only when childrenProvider flags the node, and their info
 			// extents are shifted by the gap between where a() places them and where the graph
 			// holds them.
@@ -118,10 +114,7 @@
 					double childDx = childOrigin.X - graph.nja3(child);
 					double childDy = childOrigin.Y - graph.rjaO(child);
 					IlmA.nlpX childInfo = GetLayoutInfo(child, layoutInfos);
-					num = System.Math.Min(num, childInfo.kl9A() + childDx);
-					num2 = System.Math.Max(num2, childInfo.Nl9h() + childDx);
-					num3 = System.Math.Min(num3, childInfo.il9q() + childDy);
-					num4 = System.Math.Max(num4, childInfo.Fl9G() + childDy);
+					extent.IncludeSides(childInfo.kl9A() + childDx, childInfo.il9q() + childDy, childInfo.Nl9h() + childDx, childInfo.Fl9G() + childDy);
 					children.fj57();
 				}
 			}
@@ -154,18 +147,16 @@
 					if (helper != null && helper.c(node))
 					{
 						vAxE helperBounds = helper.a(graph, node, parent, parentInfo, c(), d(), aSet, layoutInfos);
-						num = System.Math.Min(num, helperBounds.X);
-						num2 = System.Math.Max(num2, helperBounds.X + helperBounds.Width);
-						num3 = System.Math.Min(num3, helperBounds.Y);
-						num4 = System.Math.Max(num4, helperBounds.Y + helperBounds.Height);
+						extent.IncludeBox(helperBounds.X, helperBounds.Y, helperBounds.Width, helperBounds.Height);
 					}
 					else
 					{
 						Wlql margins = isProxy ? Wlql.Alqj : Wlql.xlqR(graph, node);
-						num = System.Math.Min(num, origin.X - margins.plqu);
-						num2 = System.Math.Max(num2, origin.X + graph.rjam(node) + margins.ilqO);
-						num3 = System.Math.Min(num3, origin.Y - margins.ilqY);
-						num4 = System.Math.Max(num4, origin.Y + graph.Cjap(node) + margins.Mlq3);
+						extent.IncludeSides(
+							origin.X - margins.plqu,
+							origin.Y - margins.ilqY,
+							origin.X + graph.rjam(node) + margins.ilqO,
+							origin.Y + graph.Cjap(node) + margins.Mlq3);
 						if (c() && nodeLabels != null)
 						{
 							YlAN[] labels = (YlAN[])nodeLabels.Get(node);
@@ -183,10 +174,7 @@
 										eAYX nodeLayout = graph.yj2l(node);
 										double centerX = origin.X + nodeLayout.Aj2A * 0.5;
 										double centerY = origin.Y + nodeLayout.Vj2V * 0.5;
-										num = System.Math.Min(num, labelBox.X + centerX);
-										num2 = System.Math.Max(num2, labelBox.X + centerX + labelBox.Width);
-										num3 = System.Math.Min(num3, labelBox.Y + centerY);
-										num4 = System.Math.Max(num4, labelBox.Y + centerY + labelBox.Height);
+										extent.IncludeBox(labelBox.X + centerX, labelBox.Y + centerY, labelBox.Width, labelBox.Height);
 									}
 								}
 							}
@@ -209,10 +197,7 @@
 									while (points.HasNext())
 									{
 										fhpl point = (fhpl)points.Next();
-										num = System.Math.Min(num, point.X + dx);
-										num2 = System.Math.Max(num2, point.X + dx);
-										num3 = System.Math.Min(num3, point.Y + dy);
-										num4 = System.Math.Max(num4, point.Y + dy);
+										extent.IncludePoint(point.X + dx, point.Y + dy);
 									}
 								}
 								// Edge labels are anchored at the target's origin plus the
@@ -230,10 +215,7 @@
 											fhpl targetOffset = ((helper != null) ? helper.b(target) : fhpl.qhp1);
 											double x = targetOrigin.X + targetOffset.X;
 											double y = targetOrigin.Y + targetOffset.Y;
-											num = System.Math.Min(num, edgeLabelBox.X + x);
-											num2 = System.Math.Max(num2, edgeLabelBox.X + x + edgeLabelBox.Width);
-											num3 = System.Math.Min(num3, edgeLabelBox.Y + y);
-											num4 = System.Math.Max(num4, edgeLabelBox.Y + y + edgeLabelBox.Height);
+											extent.IncludeBox(edgeLabelBox.X + x, edgeLabelBox.Y + y, edgeLabelBox.Width, edgeLabelBox.Height);
 										}
 									}
 								}
@@ -244,7 +226,65 @@
 				}
 				gqJh.fj57();
 			}
-			return new vAxE(num, num3, num2 - num, num4 - num3);
+			if (extent.IsEmpty)
+			{
+				// Without any contribution the sides still hold their starting limits, which would
+				// give an infinite size, so the content collapses to the parent's origin instead.
+				fhpl parentOrigin = a(parent, parent, graph, parentInfo, layoutInfos);
+				return new vAxE(parentOrigin.X, parentOrigin.Y, 0.0, 0.0);
+			}
+			return extent.ToBox();
+		}
+
+		/// <summary>
+		/// Running box around everything included so far. The sides start at the opposite double
+		/// limits so that the first contribution sets them; IsEmpty stays true until then.
+		/// </summary>
+		private sealed class ContentExtent
+		{
+			private double minX = double.MaxValue;
+			private double minY = double.MaxValue;
+			private double maxX = double.MinValue;
+			private double maxY = double.MinValue;
+			private bool isEmpty = true;
+
+			internal bool IsEmpty
+			{
+				get
+				{
+					return isEmpty;
+				}
+			}
+
+			/// <summary>
+			/// Widens the box to reach the given sides. Every contribution goes through here.
+			/// </summary>
+			internal void IncludeSides(double left, double top, double right, double bottom)
+			{
+				minX = System.Math.Min(minX, left);
+				minY = System.Math.Min(minY, top);
+				maxX = System.Math.Max(maxX, right);
+				maxY = System.Math.Max(maxY, bottom);
+				isEmpty = false;
+			}
+
+			internal void IncludeBox(double x, double y, double width, double height)
+			{
+				IncludeSides(x, y, x + width, y + height);
+			}
+
+			internal void IncludePoint(double x, double y)
+			{
+				IncludeSides(x, y, x, y);
+			}
+
+			/// <summary>
+			/// Only meaningful once something has been included.
+			/// </summary>
+			internal vAxE ToBox()
+			{
+				return new vAxE(minX, minY, maxX - minX, maxY - minY);
+			}
 		}
 
 		/// <summary>
